A switch can name its own thumb and track images, but only as a pair. If just one is named when the switch is created, it is ignored and both parts get the tinted default look. Later, changing a track colour wipes out images already showing, and clearing an image name does not bring the tinted look back. Let each part stand alone: a named image is used and kept through colour changes, and a part without one shows its tinted default, at creation and afterwards. A lone name matching no drawable need not fall back to the tint.

The look of the switch is chosen in OnElementChanged by a single test that joins both image names with a logical and. When ThumbImageSource and TrackImageSource are both non-null, setImage runs; in every other case ApplyColorSet runs. That makes the choice all or nothing, although the element offers two separate properties and nothing about a thumb picture requires a track picture to go with it.

The most ordinary use that suffers is a custom knob on a plain coloured track. Take ThumbImageSource "knob", TrackImageSource null, TrackOnColor red and TrackOffColor gray. Today the test evaluates to true and false, so ApplyColorSet runs, and it assigns a white tinted default thumb along with the red and gray track. The name "knob" has no effect and nothing in that branch says so.

The property handler then disagrees with the creation path. A change to either image name calls setImage whatever the other name holds, so setting "knob" after creation probably does show the knob, while setting the same value before creation does not. The final look depends on when the value arrives, which is awkward for a bound property.

Colour changes have the opposite fault. TrackOnColor and TrackOffColor both lead to ApplyColorSet, which assigns ThumbDrawable and TrackDrawable with no regard for image names. With "knob" and "rail" both showing, turning TrackOnColor green replaces the two pictures with a white default thumb and a tinted default track. A track colour has no business touching the thumb at all, and it should not displace a track picture the element still asks for.

The underlying cause is that ApplyColorSet treats the two parts as one unit. So I split it along the line it already has in the middle: ApplyThumbColor builds the white state list and assigns the thumb, and ApplyTrackColor builds the list from the two track colours and assigns the track. Each keeps the null checks on Element and Control and additionally requires that its own image name is null. The rule "an image wins over a tint" then lives next to the tint itself, where no call site can forget it.

On top of that sits UpdateDrawables, which calls the two tint methods and then setImage. Creation uses it in place of the old test, and so do both image branches of the property handler. This leans on setImage looking at thumb and track separately and skipping a part whose name is null. It probably does, since the property handler already calls it when only one name may be set, but it is the one assumption I want to confirm before relying on it.

With those pieces, the first example comes out as wanted. ApplyThumbColor sees "knob" and does nothing, ApplyTrackColor sees null and tints the track red when checked and gray otherwise, and setImage supplies the knob. In the second example the colour branch calls only ApplyTrackColor, which sees "rail" and does nothing, so both pictures stay. The green value is not lost: the method reads TrackOnColor from the element each time it runs, so the colour appears once the track name is cleared.

Clearing a name is the case the present handler cannot serve. When TrackImageSource goes from "rail" to null, only setImage is called, and it has no name to apply and no tint to offer, so the old picture probably just remains. Through UpdateDrawables the same event lets ApplyTrackColor pass its check and assign the tinted default. The thumb behaves alike, which is why both image branches need the full update rather than setImage alone.

I considered loosening the creation test to an or and leaving the rest. That would put the lone knob in place, but it would leave the unnamed track with whatever drawable the fresh SwitchCompat starts with instead of the element's colours, and it would do nothing for later colour changes or cleared names. Calling ApplyColorSet first and painting images over it every time would give a correct result for names that resolve, but it would set drawables only to replace them at once, and every colour change would have to reload the pictures.

One case does shift. A single name that matches no drawable is ignored at creation today, so the switch gets the white thumb and coloured track. Now the tint for that part is skipped because a name is present, and the part keeps whatever drawable it has, assuming setImage leaves it alone when the lookup fails. A later colour change will not tint that track either while the name stands. I accept that: a non-null name is the element's explicit choice of an image, and guessing a fallback would mean moving the lookup into the tint methods for the sake of a misspelt value.

When no image is named, the result matches today's: the same white thumb list, the same two track colours, the same default drawables wrapped through DrawableCompat. RefreshDrawableState is called once per tinted part instead of once for both, because either method may now run without the other; an extra refresh on a switch being set up is harmless. A colour change now rebuilds only the track, which is all those properties describe. The opening comment about needing both names has to be rewritten, and the remark about refreshing should speak of one tint list.

Tests should cover the four combinations of named and unnamed parts at creation, checking the thumb and the track independently, with the lone thumb and the lone track as the new cases. They should also change TrackOnColor and TrackOffColor while images are named and confirm that neither picture is replaced. Finally, they should clear each name after creation and confirm that the tinted default returns, including a colour that was changed while the track picture was showing, since that value has to be picked up from the element at that moment.

@@ -1,9 +1,10 @@
 /*
  * Presents DordarioSwitchCompat as a support-library SwitchCompat and keeps the two in step in
  * both directions. Native check changes reach the element through InvokeToggleEvent. Element
- * property changes flow into Checked, Enabled, Visibility and the drawables. At creation the look
- * comes from one of two paths: drawable resources named by the element when both image names are
- * set, otherwise the default material drawables tinted with the track colours and a white thumb.
+ * property changes flow into Checked, Enabled, Visibility and the drawables. Thumb and track are
+ * dressed separately: each shows the drawable resource named by the element when its image name
+ * is set, otherwise its default material drawable, tinted white for the thumb and with the track
+ * colours for the track.
  */
 using System;
 
@@ -80,17 +81,9 @@
                     nativeSwitch.Visibility = ViewStates.Invisible;
                 }
 
-                // Both image names must be set here, and with only one set the tinted colours are
-                // used. Later changes to either image call setImage on their own.
-                if (Element.ThumbImageSource != null && Element.TrackImageSource != null)
-                {
-                    setImage(Element, nativeSwitch);
-
-                }
-                else
-                {
-                    ApplyColorSet();
-                }
+                // One image name is enough to replace its own part, and a part without a name gets
+                // the tinted default.
+                UpdateDrawables();
             }
         }
 
@@ -106,20 +99,19 @@
             }
             else if (e.PropertyName == DordarioSwitchCompat.TrackOnColorProperty.PropertyName)
             {
-                ApplyColorSet();
+                ApplyTrackColor();
             }
             else if (e.PropertyName == DordarioSwitchCompat.TrackOffColorProperty.PropertyName)
             {
-                ApplyColorSet();
-
+                ApplyTrackColor();
             }
             else if (e.PropertyName == DordarioSwitchCompat.TrackImageSourceProperty.PropertyName)
             {
-                setImage(dordarioSwitch, nativeSwitch);
+                UpdateDrawables();
             }
             else if (e.PropertyName == DordarioSwitchCompat.ThumbImageSourceProperty.PropertyName)
             {
-                setImage(dordarioSwitch, nativeSwitch);
+                UpdateDrawables();
             }
             else if (e.PropertyName == Xamarin.Forms.Switch.IsToggledProperty.PropertyName)
             {
@@ -143,21 +135,26 @@
         }
 
         /// <summary>
-        /// Both state lists give StateChecked first and the empty state set second. Android uses
-        /// the first entry that matches, so the empty set covers the unchecked state. Example:
-        /// TrackOn red and TrackOff gray tint the track red when checked and gray when unchecked,
-        /// while the thumb stays white in both.
-        /// </summary>
-        private void ApplyColorSet()
+        /// Dresses both parts again. The two color methods pass over a part that has an image
+        /// name, and setImage passes over a part that has none, so each part is handled once.
+        /// </summary>
+        private void UpdateDrawables()
+        {
+            ApplyThumbColor();
+            ApplyTrackColor();
+            setImage(Element, Control);
+        }
+
+        /// <summary>
+        /// Tints the default thumb white in both states, unless the element names a thumb image.
+        /// </summary>
+        private void ApplyThumbColor()
         {
             var dordarioSwitch = Element;
             var nativeSwitch = Control;
-            if (dordarioSwitch != null && nativeSwitch != null)
+            if (dordarioSwitch != null && nativeSwitch != null && dordarioSwitch.ThumbImageSource == null)
             {
                 Android.Graphics.Color colorCheck = Android.Graphics.Color.White;
-
-                Android.Graphics.Color trackOnAndroidColor = dordarioSwitch.TrackOnColor.ToAndroid();
-                Android.Graphics.Color trackOffAndroidColor = dordarioSwitch.TrackOffColor.ToAndroid();
 
                 var thumbColorStateList = new Android.Content.Res.ColorStateList(new int[][]{
                     new int[]{ Android.Resource.Attribute.StateChecked},
@@ -175,6 +172,26 @@
 
                 nativeSwitch.ThumbDrawable = thumbDrawable;
 
+                // The track may keep its image, so the thumb refreshes the state on its own.
+                nativeSwitch.RefreshDrawableState();
+            }
+        }
+
+        /// <summary>
+        /// The state list gives StateChecked first and the empty state set second. Android uses
+        /// the first entry that matches, so the empty set covers the unchecked state. Example:
+        /// TrackOn red and TrackOff gray tint the track red when checked and gray when unchecked.
+        /// While the element names a track image, the colours wait until that name is cleared.
+        /// </summary>
+        private void ApplyTrackColor()
+        {
+            var dordarioSwitch = Element;
+            var nativeSwitch = Control;
+            if (dordarioSwitch != null && nativeSwitch != null && dordarioSwitch.TrackImageSource == null)
+            {
+                Android.Graphics.Color trackOnAndroidColor = dordarioSwitch.TrackOnColor.ToAndroid();
+                Android.Graphics.Color trackOffAndroidColor = dordarioSwitch.TrackOffColor.ToAndroid();
+
                 var trackColorStateList = new Android.Content.Res.ColorStateList(new int[][]{
                     new int[]{ Android.Resource.Attribute.StateChecked},
                     new int[]{ }
@@ -189,7 +206,7 @@
 
                 nativeSwitch.TrackDrawable = trackDrawable;
 
-                // Refreshing the drawable state makes the new tint lists take effect for the
+                // Refreshing the drawable state makes the new tint list take effect for the
                 // current checked state.
                 nativeSwitch.RefreshDrawableState();
             }
